Both HTTP tests for igeturl build the same throwaway server by hand: pick a port, start an HttpListener, answer one request on a thread, run igeturl, then wait and close. The copies already drift: one keeps the timeout comment and the return code, the other does not. I'd like one place that serves a single response and runs igeturl against it, so new status or body cases are cheap to add.

Today `downloads_a_page_longer_than_one_buffer` and `a_404_and_a_closed_port_leave_the_failing_step` each run the same nine-line sequence. It calls `free_port()` and creates an `HttpListener` with the prefix "http://127.0.0.1:" + port + "/". It starts a thread that calls `serve` with a status and a body, and runs `run.exe( "igeturl.exe", out, url, status_file )`. Then it calls `t.Join( 10000 )` and `listener.Close()`. Only the status code, the body, the URL path and the two file names differ. The first copy keeps the return code and explains the join timeout. The second ignores the code and has no comment. Any fix to the listener handling, such as a different timeout or a change of prefix, would have to be made twice, and a third case would mean a third copy.

I want a static helper next to `serve`. It takes the status, the body, the output file, the path part of the URL and the status file, does the whole sequence, and returns igeturl's exit code. It is a sibling of `free_port` and `serve`, in the same style. I keep `serve` as it is, because the helper is just the thread around it. I considered making the helper return the listener and thread so each test joins and closes them itself. That would still leave the join/close tail duplicated, and nothing in either test uses them after the run, so returning only the exit code is enough. The port stays inside the helper. The 404 test takes a separate `free_port()` for its closed-port half and never reuses the listener's port, so it needs no port back.

The order of operations must not change. The listener has to be started before igeturl runs, or the first request could hit a closed port and the 200 test would see a `??? GetResponse()` status instead of "!!!". The join has to come before `listener.Close()`. Closing the listener is also what frees the serving thread if igeturl never connects: `GetContext` throws on that foreground thread, the same as today. I move the timeout comment into the helper, because there it describes the one place that waits.

Take an example. The 200 case serves the 5000-byte pattern body to "http://127.0.0.1:" + port + "/page". Before and after, igeturl sees the same URL, writes OUT.BIN and STATUS.TXT, and the test gets rc 0 to compare. For the 404 case the helper serves the two ASCII bytes "no" with status 404 at path "/none". S404.TXT still starts with "??? GetResponse()" and contains "404". The exit code is now returned but still not asserted, as before.

No assertion changes. Every check on the bytes, the "!!!" status, the 404 text and the closed-port status stays word for word, so the tests still pin down the same behaviour. `run.exe`, `run.exe_in` and the usage test are not touched.

@@ -37,6 +37,26 @@
         c.Response.Close();
     }
 
+    /// <summary>
+    /// Serves one response with the given status and body on a fresh local port, runs igeturl
+    /// against that port and path, and returns igeturl's exit code.
+    /// </summary>
+    static int fetch_once( int status, byte[] body, string out_file, string path, string status_file )
+    {
+        int port = free_port();
+        var listener = new HttpListener();
+        listener.Prefixes.Add( "http://127.0.0.1:" + port + "/" );
+        listener.Start();
+        var t = new Thread( () => serve( listener, status, body ) );
+        t.Start();
+
+        int rc = run.exe( "igeturl.exe", out_file, "http://127.0.0.1:" + port + path, status_file );
+        // The timeout keeps the test from hanging if igeturl never connects.
+        t.Join( 10000 );
+        listener.Close();
+        return rc;
+    }
+
     [Fact]
     public void downloads_a_page_longer_than_one_buffer()
     {
@@ -45,17 +65,8 @@
         // The pattern wraps every 256 bytes, so a chunk written twice or out of place changes the
         // file: i = 40 gives 283, stored as 27.
         for ( int i = 0; i < body.Length; i++ ) body[i] = (byte)( i * 7 + 3 );
-        int port = free_port();
-        var listener = new HttpListener();
-        listener.Prefixes.Add( "http://127.0.0.1:" + port + "/" );
-        listener.Start();
-        var t = new Thread( () => serve( listener, 200, body ) );
-        t.Start();
 
-        int rc = run.exe( "igeturl.exe", Path.Combine( dir, "OUT.BIN" ), "http://127.0.0.1:" + port + "/page", Path.Combine( dir, "STATUS.TXT" ) );
-        // The timeout keeps the test from hanging if igeturl never connects.
-        t.Join( 10000 );
-        listener.Close();
+        int rc = fetch_once( 200, body, Path.Combine( dir, "OUT.BIN" ), "/page", Path.Combine( dir, "STATUS.TXT" ) );
 
         Assert.Equal( 0, rc );
         Assert.Equal( body, File.ReadAllBytes( Path.Combine( dir, "OUT.BIN" ) ) );
@@ -67,15 +78,7 @@
     public void a_404_and_a_closed_port_leave_the_failing_step()
     {
         string dir = dir_s();
-        int port = free_port();
-        var listener = new HttpListener();
-        listener.Prefixes.Add( "http://127.0.0.1:" + port + "/" );
-        listener.Start();
-        var t = new Thread( () => serve( listener, 404, Encoding.ASCII.GetBytes( "no" ) ) );
-        t.Start();
-        run.exe( "igeturl.exe", Path.Combine( dir, "OUT.BIN" ), "http://127.0.0.1:" + port + "/none", Path.Combine( dir, "S404.TXT" ) );
-        t.Join( 10000 );
-        listener.Close();
+        fetch_once( 404, Encoding.ASCII.GetBytes( "no" ), Path.Combine( dir, "OUT.BIN" ), "/none", Path.Combine( dir, "S404.TXT" ) );
         string s404 = File.ReadAllText( Path.Combine( dir, "S404.TXT" ) );
         Assert.StartsWith( "??? GetResponse()", s404.TrimStart( '\uFEFF' ) );
         Assert.Contains( "404", s404 );
